A user who is both a relative of a student and a member of school management or guidance staff cannot read teacher comments about the student they open. The relative role always wins, so the page shows the grid for their own active student even when the address names another student's level. Such a user should get the administrative grid for the named level when the request carries a level ID, and keep the relative grid when it carries none. That choice must hold across postbacks. Users with only one of these roles, or with neither, should see what they see today.

Page_Load decides between grdGoruslerVeli and grdGoruslerIdareci purely by the order in which it tests roles. It asks for Rol.Yakin first, shows the relative grid and returns. The test for Okul_Yoneticisi, Okul_Yonetici_Yardimcisi and PDR_Uzmani comes after that return, so it never runs for somebody who is also a relative. The comment above the first test says so openly: a user who also holds a management role still gets only the relative grid.

That is a real gap, because the two kinds of role are not exclusive. A guidance specialist can have a child at the same school. The header comment says the relative grid is bound to the active student, while the administrative grid follows the level ID in the query string. For this specialist the ID in the address is ignored, and the comments shown can belong to a different student from the one they opened, with nothing on the page pointing out the mismatch.

Take a user with both Yakin and PDR_Uzmani who opens the page with ID=57. Today the first condition is true, grdGoruslerVeli becomes visible, grdGoruslerIdareci is hidden, and the method returns before anything is written to ViewState. With the new decision the role test for staff succeeds and the request names a level, so grdGoruslerIdareci is the visible grid and the string "57" is stored under OgrenciSeviyeID. If the same user opens the page with no ID, both the present and the new code show grdGoruslerVeli and store nothing.

The simplest alternative is to swap the two role tests so that management comes first. That fixes the ID=57 case but breaks the other one: a user with both roles who arrives without an ID would fall into the administrative branch, where Request.QueryString returns null and ToString throws. They would also lose the relative grid entirely. The roles alone do not say in which capacity the user is visiting, but the presence of a level ID does, so the decision needs both.

Another option is to show both grids to such a user. I decide against it because the page is built around one grid at a time, and two lists about possibly different students on one screen would need headings to tell them apart. Using the ID that already arrives in the address needs no new control and no new parameter. The student tab menu already links to this page with a string of arguments, which probably includes ID, though that is worth checking.

I put the decision into a private method, IsIdareciGorunumu, which answers whether this request shows the administrative grid. It returns false for anyone without a staff role, true for staff who are not relatives, and for users with both kinds of role it returns whether a level is named. Page_Load then sets both Visible properties from that one answer, and the relative grid additionally requires Rol.Yakin. A user with none of these roles gets false for both, so the separate else branch that hides both grids has no work left.

The second helper, IsSeviyeBelirtildi, treats a level as named if ViewState already holds one or if the query string has a non-empty ID. Looking at ViewState matters for postbacks: once the administrative grid has been chosen and the ID stored, the page has to stay on that grid even if the posted address no longer carries the parameter. ASP.NET forms normally post back to the same address, but the header says later postbacks read the stored value, and the choice of grid should rest on the same state.

An empty parameter needs a decision as well. For a user with both roles, an address ending in ID= gives an empty string, which identifies no student, so I count it as absent and they keep the relative grid as today. For staff who are not relatives I leave the handling alone. A missing ID still reaches ToString on null and throws, and an empty one is still stored as an empty string.

Two comments need care. The one inside the ViewState check says that only the first request reads the query string, which stops being strictly true, because a user with both roles and nothing stored has the query string examined on every request. I reword it to say that the ID is copied once, and that only staff who are not relatives can arrive there without one. The header also has to describe the case of two roles, and the query string constant deserves a line now that its presence influences the choice of grid.

The visible change for users is confined to those who hold both kinds of role and open an address with an ID. Some of them may follow such a link to their own child and will now see the administrative grid for that level instead of the relative one. I accept that, since they are staff and the address names the level explicitly. The public constants keep their names and values, so links that are built with them continue to work.

A test should pin the combinations of roles and ID. Yakin alone gets the relative grid with or without ID=57. PDR_Uzmani alone with ID=57 gets the administrative grid and "57" in ViewState. Both roles get the administrative grid with ID=57 and the relative grid with a missing or empty ID. A user with no matching role gets neither. One more case should post back with both roles and a stored level while the query string is empty, and expect the administrative grid to remain.

@@ -1,7 +1,9 @@
 /*
- * Shows teacher comments about a student in one of two grids, chosen by the current user's role.
+ * Shows teacher comments about a student in one of two grids, chosen by the current user's roles.
  * Relatives see the grid bound to their active student. School managers and guidance staff see the
- * grid for the student level whose ID arrives in the query string. Other users see neither grid.
+ * grid for the student level whose ID arrives in the query string. A user with both kinds of role
+ * sees the administrative grid if the request names a level, and the relative grid otherwise.
+ * Other users see neither grid.
  * The level ID is copied to ViewState on first use, so later postbacks and the administrative
  * grid's data handler read it from there.
  */
@@ -16,46 +18,60 @@
 {
     public partial class OgretmenGorusGoster : MainPage
     {
+        // Names the student level for the administrative grid. For a user who is both staff and
+        // relative, its presence also decides which grid is shown.
         public const string QUERYSTRING_OGRENCISEVIYEID = "ID";
         public const string VIEWSTATE_OGRENCISEVIYEID = "OgrenciSeviyeID";
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // This role is checked first, so a user who also holds a management role still gets
-            // only the relative grid.
-            if (CurrentUser.Kullanici.IsInRole(Rol.Yakin)) // was Rol.Veli
+            bool idareciGorunumu = IsIdareciGorunumu();
+
+            grdGoruslerVeli.Visible = !idareciGorunumu
+                && CurrentUser.Kullanici.IsInRole(Rol.Yakin); // was Rol.Veli
+            grdGoruslerIdareci.Visible = idareciGorunumu;
+
+            if (idareciGorunumu)
             {
-
-                grdGoruslerVeli.Visible = true;
-                grdGoruslerIdareci.Visible = false;
-                return;
-            }
-
-            if (CurrentUser.Kullanici.IsInRole(Rol.Okul_Yoneticisi) // was Rol.Mudur
-                || CurrentUser.Kullanici.IsInRole(Rol.Okul_Yonetici_Yardimcisi) // was Rol.MudurYardimcisi
-                || CurrentUser.Kullanici.IsInRole(Rol.PDR_Uzmani) // was Rol.Rehberlik
-                )
-            {
-                grdGoruslerVeli.Visible = false;
-                grdGoruslerIdareci.Visible = true;
-
-
                 if (ViewState[VIEWSTATE_OGRENCISEVIYEID] == null)
                 {
-                    // Only the first request reads the query string. That request must carry ID,
-                    // because ToString on a missing value throws.
+                    // The ID is copied once. Only staff who are not relatives can get here without
+                    // it, and then ToString on the missing value throws.
                     ViewState[VIEWSTATE_OGRENCISEVIYEID] = Request.QueryString[QUERYSTRING_OGRENCISEVIYEID].ToString();
 
                 }
             }
-            else
-            {
-                grdGoruslerVeli.Visible = false;
-                grdGoruslerIdareci.Visible = false;
-            }
         }
 
         
+
+        /// <summary>
+        /// Tells whether this request shows the administrative grid. Staff who are also relatives
+        /// get it only when a student level is named.
+        /// </summary>
+        private bool IsIdareciGorunumu()
+        {
+            bool idareci = CurrentUser.Kullanici.IsInRole(Rol.Okul_Yoneticisi) // was Rol.Mudur
+                || CurrentUser.Kullanici.IsInRole(Rol.Okul_Yonetici_Yardimcisi) // was Rol.MudurYardimcisi
+                || CurrentUser.Kullanici.IsInRole(Rol.PDR_Uzmani); // was Rol.Rehberlik
+
+            if (!idareci)
+            {
+                return false;
+            }
+
+            return !CurrentUser.Kullanici.IsInRole(Rol.Yakin) || IsSeviyeBelirtildi();
+        }
+
+        /// <summary>
+        /// Tells whether a student level is known, either stored by an earlier request or given in
+        /// the query string. An empty ID counts as not given.
+        /// </summary>
+        private bool IsSeviyeBelirtildi()
+        {
+            return ViewState[VIEWSTATE_OGRENCISEVIYEID] != null
+                || !string.IsNullOrEmpty(Request.QueryString[QUERYSTRING_OGRENCISEVIYEID]);
+        }
 
         public override int PageID()
         {
